Once a Berichtshefteintragtext has been saved successfully, the object is a dead end. The save clears its parent entry, so a second Speichern sends nothing and returns null, Löschen fails the same way, Datenbank is null and ApiUrl throws. Anyone who saves, edits on and saves again loses the later text without an error.

A saved text should stay usable: further saves and a delete should reach the server, and Datenbank and ApiUrl should keep answering. BerichtshefteintragAccess must still read null after a save, and code that assigns null itself must still detach the text completely.

The text has no connection of its own. ApiUrl and Datenbank both read through the private field _BerichtshefteintragAccess, and SpeichernAsync sets that field to null through the property once the response is OK and the returned EintragID equals the parent's ID. That is the normal outcome of a save, so the usual successful path is exactly the one that cuts the object off. The guard at the top of SpeichernAsync then finds Datenbank null and returns null before any request is made. The existing comment even says so, which makes this a known limit and not an accident of timing.

Take a text with ID 3 and EintragID 7 under a parent with ID 7 whose ApiUrl is P. The first save posts, the response carries EintragID 7, and the parent is cleared. If the user changes the text and saves again, the present lines return null and the new wording goes nowhere; reading ApiUrl directly throws a NullReferenceException. With the new lines the second save finds the remembered parent, ApiUrl again gives P + "Text/3/", and the request goes to the same address as the first one. If the response carries EintragID 8 instead, the comparison with 7 fails and the parent stays attached, both before and after.

The shortest cure would be to stop clearing the parent at all. I don't want that, because BerichtshefteintragAccess is public and reads null after a save today, and other code may use that as its sign that the text has been stored. GetEinträgeTexteAsync on the entry hands these objects out in a MultiResponseModel, and it probably sets the parent on each of them, so there are likely callers holding such texts for a while. Keeping the visible property as it is and remembering the detached parent privately gives them the missing behaviour without taking the signal away.

So the detached entry goes into a second field, _GespeicherterEintrag, and a private Zieleintrag picks the attached parent first and the remembered one otherwise. ApiUrl and Datenbank read through Zieleintrag and need no other logic. The guard in SpeichernAsync keeps its condition, since it only asks Datenbank, and just its comment becomes wrong and has to be mended. LöschenAsync should benefit in the same way, as it probably depends on the same two members; that is worth confirming with a test.

The setter needs care. If a caller assigns null, that is an explicit wish to detach, and a remembered parent must not quietly bring the connection back. If a caller assigns another entry, the old one is no longer relevant. Both cases are covered by having the setter drop _GespeicherterEintrag on every assignment. It follows that SpeichernAsync can no longer detach through the property, because that would erase what it is about to remember, so it works on the two fields directly.

The comparison after a save has to change as well. On a second save the public parent is already null, and the present expression BerichtshefteintragAccess.ID would throw after the server has accepted the text. I therefore test the attached parent for null first; when nothing is attached there is nothing to detach, and the remembered entry simply stays in place for the next call. The price of all this is that a saved text keeps its entry alive in memory until it is reassigned or released, which seems acceptable because an unsaved text does so already.

A test should save twice against a stubbed response with a matching EintragID and check that two requests go out to the same address, that the second result is not null, and that BerichtshefteintragAccess reads null after each save. It should also delete after a save, and check that assigning null after a save makes Speichern return null without a request. A last case is a response with a foreign EintragID, where the parent must remain attached. The request paths themselves stay as they are, because the server may rely on them.

@@ -3,7 +3,8 @@
  * parent BerichtshefteintragAccess, so the parent must be set before saving or deleting. Speichern
  * and Löschen block on their async versions through SyncAsync.RunSync without cancellation.
  * SpeichernAsync posts the text, upcast to its plain model, to UpdateText, and detaches the parent
- * when the returned EintragID matches the parent's ID. LöschenAsync posts an empty body to Delete.
+ * when the returned EintragID matches the parent's ID. The detached parent is remembered privately,
+ * so a saved text can be saved again or deleted. LöschenAsync posts an empty body to Delete.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,33 +23,54 @@
     public class BerichtshefteintragtextAccess : Berichtshefteintragtext, BaseAccess
     {
         /// <summary>
-        /// The parent entry; ApiUrl and Datenbank both read through it. While it is null, including
-        /// after a successful save has cleared it, ApiUrl throws and Datenbank is null.
+        /// The attached parent entry; null after a successful save has detached it. Assigning a
+        /// value, null included, also forgets the parent remembered from an earlier save.
         /// </summary>
         private BerichtshefteintragAccess _BerichtshefteintragAccess = null;
-        public BerichtshefteintragAccess BerichtshefteintragAccess { get { return _BerichtshefteintragAccess; } set { _BerichtshefteintragAccess = value; } }
+        public BerichtshefteintragAccess BerichtshefteintragAccess
+        {
+            get { return _BerichtshefteintragAccess; }
+            set
+            {
+                _BerichtshefteintragAccess = value;
+                _GespeicherterEintrag = null;
+            }
+        }
 
         /// <summary>
-        /// A parent URL P and ID 3 give P + "Text/3/". The parent is read without a null check, so
-        /// this throws once the parent is cleared.
+        /// The parent that the last successful save detached; keeps the saved text usable.
         /// </summary>
-        public string ApiUrl => _BerichtshefteintragAccess.ApiUrl + "Text/" + ID.ToString() + "/";
+        private BerichtshefteintragAccess _GespeicherterEintrag = null;
 
-        public DatenbankAccess Datenbank => _BerichtshefteintragAccess?.Datenbank;
+        /// <summary>
+        /// The entry that requests go through: the attached parent, otherwise the remembered one.
+        /// </summary>
+        private BerichtshefteintragAccess Zieleintrag => _BerichtshefteintragAccess ?? _GespeicherterEintrag;
+
+        /// <summary>
+        /// A parent URL P and ID 3 give P + "Text/3/". Throws when there is neither an attached nor
+        /// a remembered parent.
+        /// </summary>
+        public string ApiUrl => Zieleintrag.ApiUrl + "Text/" + ID.ToString() + "/";
+
+        public DatenbankAccess Datenbank => Zieleintrag?.Datenbank;
 
         public ResponseModel Speichern()
              => SyncAsync.RunSync(() => SpeichernAsync(CancellationToken.None));
         public async Task<ResponseModel> SpeichernAsync(CancellationToken CancelToken)
         {
-            // Returns null without sending a request when there is no parent, database or token;
-            // this includes any call after a successful save.
+            // Returns null without sending a request when there is no parent (attached or
+            // remembered from an earlier save), database or token.
             if (Datenbank == null || Datenbank.Token == null) { return null; }
             Essentials.TryDeserializeResponse(await Essentials.ApiRequestAsJson<string>(Datenbank.Connector.Proxy, ApiUrl + "/UpdateText", Datenbank.Token, Essentials.Method._POST, this.Upcast<Berichtshefteintragtext, BerichtshefteintragtextAccess>(), CancelToken), out SingleResponseModel<Berichtshefteintragtext> Result);
 
-            // Wenn es erfolgreich war, dann die Access-Klasse löschen.
+            // Wenn es erfolgreich war, dann die Access-Klasse lösen, aber für weitere Aufrufe merken.
             if (Result.OK)
-                if (Result.Result.EintragID == BerichtshefteintragAccess.ID)
-                    BerichtshefteintragAccess = null;
+                if (_BerichtshefteintragAccess != null && Result.Result.EintragID == _BerichtshefteintragAccess.ID)
+                {
+                    _GespeicherterEintrag = _BerichtshefteintragAccess;
+                    _BerichtshefteintragAccess = null;
+                }
 
             return Result.Upcast<ResponseModel, SingleResponseModel<Berichtshefteintragtext>>();
         }
